The password type's documentation says the object treats both the masking symbols and the real value, but the class only stores the plain text. A caller that needs to show a password on screen has to read the plain value and mask it itself. A caller that needs to check what a user typed has to take the stored text out and compare it on its own. Both jobs belong to the password type. It should give the masked form, with one symbol per character, and it should say whether a given value equals the stored one, without the caller touching the plain text.

Today the class holds very little password-specific behaviour. The constructors and `Prepare` make sure no compl is given and fix the length by passing "V,35" to the word base. `Exists` runs the generic character check and then stores `Convert.ToString(keyValue)` in `brabevexObj`. The comment in `Exists` says it plainly: the plain text is stored, and any masking with symbols is not done in this class. The class summary, though, promises that the object treats both symbols and value. Nothing in the class produces the symbols, so every consumer has to rebuild them.

The second gap comes from the first. With only the plain text available, the only way to verify a typed password is to read the stored value out and compare it outside the object. That spreads the plain text through calling code. The natural place for that comparison is next to the value, inside the type.

I want two public members. One is a read-only string holding the masked form of the current value. The other is a method that takes a candidate and returns whether it equals the stored password. The symbol itself should be a named constant so it is not a bare literal, and so the documentation can point at it. I am making it public because a caller drawing an input field may want the same character the type uses.

I also considered keeping a second field with the masked string and updating it in `Exists`. The code argues against that. `Exists` is the only writer that I can see, but `brabevexObj` belongs to the base class, which probably assigns it in other paths too (preparation, resets). A cached mask could then drift from the real value. Computing the mask on demand from the stored value cannot go stale. It is only a `new string(symbol, length)`, and the length is capped by the "V,35" preparation, so the cost is trivial.

Reading the stored value needs care because `brabevexObj` may still be null before any assignment. I'll add a small private helper that returns `string.Empty` when `brabevexObj` is null and `Convert.ToString(brabevexObj)` otherwise. Checking for null explicitly means the result does not depend on which `Convert.ToString` overload the field's declared type picks. Both new public members go through this helper, so they agree on what "the current value" is.

For the comparison I'm using `string.Equals` with `StringComparison.Ordinal`. A password must not match case-insensitively or under culture-aware rules, so "Staff" must not match "staff". The candidate is converted with `Convert.ToString`, the same conversion `Exists` uses when storing, so a value that would be accepted and stored compares the same way it was stored. If nothing has been assigned yet, or the candidate is null, the method returns false. An unassigned password should not report a match for an empty entry, even though the helper turns the unassigned state into an empty string for masking.

Here are some examples with the new lines. After `Exists("staff")` returns true, the masked value is "*****", five symbols for five characters. `Matches("staff")` is true, `Matches("Staff")` is false and `Matches(null)` is false. Before any assignment, the masked value is "" and `Matches("")` is false. Under the present lines none of this exists. After the same assignment the caller gets "staff" back from the base and has to mask and compare it by hand.

`Exists` stays the same in behaviour. When the generic check throws, it still returns false and keeps the previous value, and the masked form then reflects that previous value. Its comment becomes false as it stands, so I'll change it to say that the plain text is stored and the symbols and the comparison are derived from it. The class summary shows six symbols for the five-letter "staff". That no longer fits a type that emits one symbol per character, so I'll correct the example to five and tie the closing sentence to the new members. The `Prepare` path, the "V,35" compl and the `MUST_BE_NULL` check are untouched. Existing callers compile and behave exactly as before; they only gain members.

Tests should check several things. The masked value has the same length as the assigned value and contains only the mask symbol. It is empty before assignment. It keeps the old masked form when `Exists` rejects a new value. `Matches` is exact and case-sensitive, and it is false for null candidates and for an unassigned password. One more useful case is a value at the length limit. It should give the maximum number of symbols, probably 35 if `ValidateChrStream` enforces the prepared length, which still needs checking against the base.

@@ -9,11 +9,17 @@
     ///     define psw: password[V,10];<br>
     ///     <br>       
     /// psw = "staff";</br> When this sentence is executed, a string is created that could be represented with the following symbols:<br>
-    ///                                                                                                                         ******.</br>
-    /// <p></p>In the example mentioned above, the string "staff" was assigned later to the psw variable. It is important to say that the object internally treats both symbols (******) and value (staff).<br></br>
+    ///                                                                                                                         *****.</br>
+    /// <p></p>In the example mentioned above, the string "staff" was assigned later to the psw variable. It is important to say that the object internally treats both symbols (*****) and value (staff).<br></br>
+    /// The symbols are produced with one <see cref="MASK_SYMBOL"/> for each character of the value through <see cref="MaskedValue"/>, and a candidate value can be checked with <see cref="Matches"/>.<br></br>
     /// </summary>
     public class BrabevexPassword : BrabevexWord
     {
+        /// <summary>
+        /// Symbol used to represent each character of the password value.
+        /// </summary>
+        public const char MASK_SYMBOL = '*';
+        
         /// <summary>
         /// Constructor of the BrabevexPassword object.
         /// </summary>
@@ -42,6 +48,18 @@
             if (prepareUse)
             {
                 this.Prepare(compl, COMPL_TYPE.MUST_BE_NULL);
+            }
+        }
+        
+        /// <summary>
+        /// Representation of the current value with one <see cref="MASK_SYMBOL"/> for each character of the password.
+        /// </summary>
+        /// <remarks>Returns an empty string while no value has been assigned.</remarks>
+        public string MaskedValue
+        {
+            get
+            {
+                return new string(MASK_SYMBOL, this.PlainValue().Length);
             }
         }
         
@@ -81,10 +99,37 @@
                 // A failed check returns false and keeps the previous value.
                 return false;
             }
-            // The plain text of the password is stored. Any masking with symbols is not done in
-            // this class.
+            // The plain text of the password is stored. The masked symbols and the comparison
+            // with a candidate value are derived from it on demand.
             brabevexObj = Convert.ToString(keyValue);
             return true;
         }
+        
+        /// <summary>
+        /// Compares a candidate value with the stored password.
+        /// </summary>
+        /// <param name="candidate">Value to compare.</param>
+        /// <returns>Returns true when a value has been assigned and the candidate is exactly equal to it, otherwise returns false.</returns>
+        /// <remarks>The comparison is ordinal and case sensitive, so the plain text never needs to leave the object.</remarks>
+        public bool Matches(object candidate)
+        {
+            if (brabevexObj == null || candidate == null)
+            {
+                return false;
+            }
+            return string.Equals(this.PlainValue(), Convert.ToString(candidate), StringComparison.Ordinal);
+        }
+        
+        /// <summary>
+        /// Returns the stored plain text of the password, or an empty string when no value has been assigned.
+        /// </summary>
+        private string PlainValue()
+        {
+            if (brabevexObj == null)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(brabevexObj);
+        }
     }
 }
